When a player who was asked for startup intentions is sent back to the Australian VFR startup request, the controller asks for the callsign again, even though the exchange was understood. That is redundant on the radio and slows the player down. The callsign should be asked for again only when the intentions prompt followed a reply the controller could not understand.

CreateRequestStartupScript always builds AU_VFR_RequestStartupScript with false and true as its last two arguments. The comment above the call gives their meaning: skipCallsignCheck is false and isRepeat is true, so a player aircraft is asked for its callsign again. The literal false is the cause. The method takes no account of how the exchange has gone, although the constructor receives failureToUnderstand, which bears directly on that question and is only forwarded to the base class.

The startup script itself raises this prompt, and it passes false for failureToUnderstand when it does. By then the player has probably identified the aircraft already, so a second callsign check on the way back gains nothing. The smallest fix would be to turn the literal into true, but that would also drop the check after a reply that was not understood. In that case the last transmission is in doubt as a whole, callsign included, and asking again is sensible radio practice. I therefore tie the argument to failureToUnderstand rather than fix it at either value.

To do that the class has to remember the flag. The base class may well hold it too, but I would have to check under what name and with what access, so I keep a private readonly field here. I call it recheckCallsign, which says what it is used for and is unlikely to clash with an inherited member. The constructor keeps its signature and still forwards all four arguments to the base, so the existing construction in the startup script compiles as it does today. The field is set after the base constructor has run. If that constructor called CreateRequestStartupScript itself, the field would still be false and the check would be skipped. I expect the script to be created later, when the exchange ends, but this is worth confirming.

Take a player whose prompt is created with failureToUnderstand false. At present the startup script gets false, true and the callsign is requested again. With the new lines recheckCallsign is false, skipCallsignCheck becomes true, and the startup script gets true, true. Now take a prompt created with failureToUnderstand true. At present it gives false, true, and with the new lines it still gives false, true, so that path keeps its callsign question. isRepeat stays true in both cases, and the aircraft, controller and proxy arguments are passed on as before.

The comment on the return path becomes false once the argument varies, so it has to describe both cases, and the header should state the rule as well. A test should create the script with each value of failureToUnderstand and pin down whether a player aircraft is asked for its callsign after returning to startup. It is also worth checking that the startup script copes with skipCallsignCheck and isRepeat both being true, since this path has not sent it that pair before.

@@ -3,13 +3,22 @@
  * VFR_SayStartupIntentionsScriptBase, and names the startup script to go back to.
  * BuildSayIntentionsCommunication adds one pilot communication offering three choices: cancel the
  * start request, start for circuits, or start for a VFR departure.
+ * On the way back to the startup script the callsign check is skipped, unless this prompt follows
+ * a reply that the controller could not understand.
  */
 namespace AICommunicationSystem.VFR
 {
     public class AU_VFR_SayStartupIntentionsScript : VFR_SayStartupIntentionsScriptBase
     {
+        // True when this prompt follows a reply that the controller could not understand. The
+        // callsign is then checked again when the startup script is resumed.
+        private readonly bool recheckCallsign;
+
         public AU_VFR_SayStartupIntentionsScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool failureToUnderstand)
-            : base(targetAircraft, controllerAI, isProxy, failureToUnderstand) { }
+            : base(targetAircraft, controllerAI, isProxy, failureToUnderstand)
+        {
+            recheckCallsign = failureToUnderstand;
+        }
 
         protected override void BuildSayIntentionsCommunication(Script script, CommonData commonData)
         {
@@ -37,9 +46,12 @@
 
         protected override ScriptGenerator CreateRequestStartupScript()
         {
-            // This returns to the Australian startup script with skipCallsignCheck false and
-            // isRepeat true. A player aircraft is therefore asked for its callsign again there.
-            return new AU_VFR_RequestStartupScript(TargetAircraft, ControllerAI, IsProxy, false, true);
+            // This returns to the Australian startup script with isRepeat true. That script raised
+            // this prompt, so a player aircraft is normally not asked for its callsign again there.
+            // After a reply that was not understood the callsign is in doubt as well, so
+            // skipCallsignCheck is false and the player is asked for it once more.
+            bool skipCallsignCheck = !recheckCallsign;
+            return new AU_VFR_RequestStartupScript(TargetAircraft, ControllerAI, IsProxy, skipCallsignCheck, true);
         }
     }
 }
